In the feedback list, clicking the record that is already selected does nothing. A player who is waiting for an answer cannot ask for the current thread from its row, and a thread that did not arrive the first time cannot be requested again that way. Clicking the selected row should fetch its reply thread again and show whatever is new, while the selection stays where it is. Impatient repeated clicks must not pile up requests for the same record, and a reload must never leave a thread under another record's title. Hidden rows keep ignoring clicks.

ItemClickHandler opens with one condition that covers two different situations: the clicked row is the record already selected, or the row is hidden. Both return at once. For a hidden row that is right. For the selected record it means the click has no effect at all, whatever state its thread is in. The class comment says a row click fetches the thread unless desc already caches it, so a thread read once is served from that cache on later selections too, and the row offers no way to get a newer copy.

The natural gesture is the one being thrown away: clicking the selected row again. I prefer it to a new button, because the info panel is shared and its action buttons depend on their positions, and a new button would probably also need an icon and a localized text. I also prefer it to expiring cached threads by age, which would send requests the player never asked for and would need an arbitrary time limit.

So I split the condition. The hidden-row check comes first and still returns. The comparison by global index follows, and when it matches, the handler starts GetDesc for the same sender and returns before any of the selection code runs. The marker, selectIndex and dataIndex are therefore untouched. Take a click on slot 3 while pageIndex is 0 and dataIndex is 3. Today 3 equals 3 and the handler simply returns. Afterwards the same comparison leads to a fetch. A click on slot 1 in that state compares 1 with 3, fails to match, and goes on to the ordinary selection path as it does now.

Repeated clicks need a limit. I keep the latest WWW per pid and skip the reload while that one is not done. A boolean would have to be cleared on every way out of the coroutine, and missing one would block reloads for good. The request object already reports isDone, whether the download succeeds or fails, so nothing has to be reset. Keying by pid also means that a slow request for one record does not block a reload of another. The price is that finished request objects stay referenced, at most one per record opened, which seems acceptable for a list of a player's own feedback.

Reloading makes an existing weakness in GetDesc matter more. The header of the thread is read from titles[selectIndex] after the download has finished. If the player turns the page during the wait, that label probably belongs to another record by then, and the result would replace a good cached thread with one under the wrong title. If the selection has been reset to -1, the index is invalid and the load throws. Suppose slot 2 reads "Lost item" when the request starts and "Login" when it ends: the present lines print "Login" in the header, while reading the label before the wait prints "Lost item".

A reload will often bring back exactly the text already held. In that case I stop before calling ShowDesc. The panel then keeps what it shows, and whatever ShowDesc does besides writing text, which probably includes the unread hint, is not repeated for nothing. When the text differs, it is stored under the same key as before and ShowDesc runs as it does today. A first load that brings back a thread has no cached entry, so it always reaches ShowDesc.

Existing use should be unaffected. CustomerServiceUI calls Refresh, whose signature I leave alone, and a test clicks the first row and expects only that row to be marked, which still holds because a first click takes the ordinary path. The class comment and the comment above the click condition both need to mention the new behaviour.

A test should click a selected row twice in quick succession and see a single extra request, then let it finish with a longer thread and see the panel change while the marker stays. Another should turn the page during a reload and check that the thread keeps its own title. A hidden row should still send nothing.

@@ -4,8 +4,9 @@
  * CustomerServiceUI.instance.feedbackData and are requested with GetFeedbackData only when the
  * list holds fewer pages than the one being shown. A row click records the selection, fetches the
  * thread with GetDesc unless desc already caches it, and ShowDesc writes it into the shared info
- * panel. OnEnable sets the panel's width, title position and three action buttons; OnDisable
- * restores the defaults and clears the panel.
+ * panel. A click on the row already selected fetches its thread again. OnEnable sets the panel's
+ * width, title position and three action buttons; OnDisable restores the defaults and clears the
+ * panel.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,11 @@
 	/// which keeps SetData from attaching the hint effect.
 	/// </summary>
 	Dictionary<string, string> desc = new Dictionary<string, string>();
+	/// <summary>
+	/// Latest thread request per record pid, kept after it finishes; a click on the selected row
+	/// sends no new request while the one for its pid is still running.
+	/// </summary>
+	Dictionary<string, WWW> descRequests = new Dictionary<string, WWW>();
 	public static CS_FeedbackUI instance = null;
 	int pageCount = 1;
 
@@ -271,10 +277,21 @@
 
 	void ItemClickHandler(GameObject sender)
 	{
-		// Ignores a click on the record already selected, compared by global index, and on rows
-		// SetData has hidden.
-		if (dataIndex == items.IndexOf(sender) + pageIndex * PAGE_SIZE || !sender.activeInHierarchy)
+		// Ignores a click on rows SetData has hidden.
+		if (!sender.activeInHierarchy)
 			return;
+		// A click on the record already selected, compared by global index, keeps the selection
+		// and fetches the thread again, unless a request for it is still running.
+		if (dataIndex == items.IndexOf(sender) + pageIndex * PAGE_SIZE)
+		{
+			string pid = CustomerServiceUI.instance.feedbackData[pageIndex][selectIndex]["pid"].ToString();
+			WWW request;
+			if (!descRequests.TryGetValue(pid, out request) || request.isDone)
+			{
+				Coroutine.DispatchService(GetDesc(), sender);
+			}
+			return;
+		}
 		// Hides the previous selection's marker before moving it.
 		if (selectIndex >= 0)
 		{
@@ -345,6 +362,10 @@
 		// GET of the "dealinfo" thread for the selected pid, built on the webgm base address.
 		string url = string.Format("{6}query/platform/{0}/server/{1}/account/{2}/gameid/{3}/pid/{4}/type/dealinfo/flag/{5}", platform, server, account, gameid, pid, flag, Logic.CustomerServiceM.webgm);
 		WWW www = new WWW(url.Trim());
+		descRequests[pid] = www;
+		// Read before the wait, since the player may turn the page or lose the selection
+		// meanwhile.
+		string title = titles[selectIndex].text;
 		// Polls once per frame until the download finishes.
 		while (!www.isDone)
 		{ yield return null; }
@@ -368,7 +389,7 @@
 			date = date.AddSeconds(Convert.ToInt32(json[i]["posttime"].ToString()));
 			if (i == json.Count - 1)
 			{
-				text = text + string.Format(L.CS_FeedbackUI_3, date.Month, date.Day, titles[selectIndex].text ) + "\n";
+				text = text + string.Format(L.CS_FeedbackUI_3, date.Month, date.Day, title) + "\n";
 				text = text + json[i]["content"].ToString() + "\n";
 			}
 			else if (string.Equals(json[i]["is_gm"].ToString(), "1"))
@@ -382,7 +403,12 @@
 		}
 		// Cached under the first entry's pid, so ShowDesc finds it only when that matches the
 		// selected record's pid.
-		desc[json[0]["pid"].ToString()] = text;
+		string key = json[0]["pid"].ToString();
+		string cached;
+		// A reload that brings nothing new leaves the panel as it is.
+		if (desc.TryGetValue(key, out cached) && string.Equals(cached, text))
+			yield break;
+		desc[key] = text;
 		ShowDesc();
 	}
 
